When a page is saved with JPEG 2000 or lossless JPEG compression, the DICOM transfer syntax the caller already chose is discarded. A request for lossless-only JPEG 2000 is silently saved under the general JPEG 2000 syntax, and both lossless process 14 choices become the generic lossless one. A lossless choice that fits the requested compression should survive the save, because medical images must not be degraded unnoticed. Other combinations should behave as today.

In SavePage, the switch on compression assigns dicomData.SaveSyntax without looking at what it holds. JPEG2K always gives JPEG_2K and JPEG_LOSSLESS always gives the JPEG_LOSSLESS syntax. The compression value is coarser than the syntax, since there is one JPEG2K compression but both a JPEG_2K and a JPEG_2K_LOSSLESS_ONLY syntax. A caller who sets the more precise value therefore loses it before anything is written. The file writer also asks GetEmbeddedCodecForSyntax for an encoder based on dicomOptions.SaveSyntax, so the overwritten value probably decides whether the pixels are encoded with loss, not just how the file is labelled.

I want the assignment to be skipped only when the current syntax is already a lossless variant of the requested compression. A small private predicate, IsLosslessVariantOf, states that relation in one place, and the two affected cases ask it before assigning. Making JPEG2K default to the lossless-only syntax would be simpler, but it would change the output for every caller who never expressed a preference. Skipping the whole switch whenever a syntax is set is no good either, because a stale or unrelated syntax must still give way to the compression.

With compression JPEG2K and SaveSyntax JPEG_2K_LOSSLESS_ONLY, the present lines leave JPEG_2K; the new ones leave JPEG_2K_LOSSLESS_ONLY. With compression JPEG_LOSSLESS and JPEG_LOSSLESS_NONH_PR_14, the present result is JPEG_LOSSLESS and the new one is the process 14 value the caller set. A mismatch such as JPEG2K with JPEG_LOSSLESS_NONH_PR_14 still becomes JPEG_2K, because the predicate ties each syntax to its own compression.

I deliberately leave the JPEG case alone. The options object is shared with the caller, and its syntax may be rewritten again from the written channel depth, so a lossy syntax arriving here may be a leftover from an earlier page and not a choice. Keeping it could probably restrict the depth of the next page. Of the lossless JPEG syntaxes I accept only JPEG_LOSSLESS_NONH_PR_14 and JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14; process 15 and the hierarchical ones still turn into JPEG_LOSSLESS, since I have no grounds to assume the writer can really produce them. The two accepted ones get the same channel formats as JPEG_LOSSLESS, because all three share one case in the switch that builds the list.

The visible effect for callers is that an options object already holding one of these three syntaxes keeps it after the call, and the JPEG 2000 output probably becomes larger because it is truly lossless. Tests should pin the three kept pairs, JPEG2K with JPEG_2K staying JPEG_2K, the mismatch above, and JPEG or RLE compression replacing a lossless syntax as now. Saving two pages with the same options and JPEG_2K_LOSSLESS_ONLY is worth a case too, as the syntax should hold for both. The comments on SavePage and on the lossless case describe an unconditional mapping, so they need to state the exception.

@@ -210,9 +210,28 @@
         }
 
         /// <summary>
+        /// True when the syntax already names a lossless variant of the given compression, so that
+        /// replacing it with the general syntax of that compression would lose the caller's choice.
+        /// </summary>
+        private static bool IsLosslessVariantOf(ImGearCompressions compression, ImGearDICOMTransferSyntaxes syntax)
+        {
+            switch (syntax)
+            {
+              case ImGearDICOMTransferSyntaxes.JPEG_2K_LOSSLESS_ONLY:
+                  return compression == ImGearCompressions.JPEG2K;
+              case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_PR_14:
+              case ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14:
+                  return compression == ImGearCompressions.JPEG_LOSSLESS;
+              default:
+                  return false;
+            }
+        }
+
+        /// <summary>
         /// The data argument is cast to DicomOptions, so any other type throws
         /// InvalidCastException. dicomData.SaveSyntax may be rewritten twice here: once from the
-        /// compression before writing, and once from the written channel depth afterwards.
+        /// compression before writing, unless it already names a lossless variant of that
+        /// compression, and once from the written channel depth afterwards.
         /// </summary>
         public override SaveResult SavePage(ImGearRasterPage raster, EncodedImage data, ImageGear.Formats.ImGearCompressions compression, ImageGear.Formats.ImGearSaveOptions options, bool add_transfer_syntax)
         {
@@ -276,15 +295,19 @@
                 switch (compression)
                 {
                   case ImageGear.Formats.ImGearCompressions.JPEG_LOSSLESS:
-                      // A lossless JPEG compression is mapped to the JPEG lossless syntax, so the
-                      // JPEG_LOSSLESS formats below are selected by this path.
-                      dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS;
+                      // A lossless JPEG compression is mapped to the JPEG lossless syntax, unless
+                      // the caller already chose one of the process 14 syntaxes.
+                      if (!IsLosslessVariantOf(compression, dicomData.SaveSyntax))
+                          dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSLESS;
                       break;
                   case ImageGear.Formats.ImGearCompressions.JPEG:
                       dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_LOSSY;
                       break;
                   case ImageGear.Formats.ImGearCompressions.JPEG2K:
-                      dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_2K;
+                      // JPEG_2K allows lossy data, so a lossless-only request must not fall back
+                      // to it.
+                      if (!IsLosslessVariantOf(compression, dicomData.SaveSyntax))
+                          dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.JPEG_2K;
                       break;
                   case ImageGear.Formats.ImGearCompressions.RLE:
                       dicomData.SaveSyntax = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes.RLE;
